A failed export damages what is already on disk. When a set of numbered files is saved and one of them fails, the files saved before it stay behind, so the folder ends up mixing new and old output. When a single save fails partway, the earlier file at that path has already been emptied. The caller only gets false back in both cases. A failed export should leave the target files with the contents they had before the call, and files that did not exist before should be gone. Successful exports must give the same files as today.

SaveToFiles walks the streams and chains each save with &&, so after the first failure the later streams are skipped and the result is false. Nothing looks back at the files that were already saved. They stay on disk with new contents, next to whatever an earlier export left under the remaining numbers. The caller learns only that something failed, not that the folder now holds a mixed set.

The single save has a similar fault on a smaller scale. File.Create truncates an existing file as soon as it opens it, and only then is the source read and written. If reading or writing throws after that point, the exception is logged and false is returned, but the earlier contents are gone and an empty or partial file sits in their place. Both faults have the same cause: the code overwrites files without remembering what was there.

The obvious alternative is to write everything to temporary files and move them into place at the end. That protects against a bad source stream, but not against the failure I consider most likely, a target that another program holds open. With label2 locked, the move of label1 has already happened when the second one fails, so I would need a way back anyway. Staging beside the target also needs permission to create extra files in that folder, which overwriting an existing file does not. Remembering the old contents and putting them back covers both phases with one mechanism.

So each save reads the existing file's bytes before File.Create, or takes null if there is no file, and adds the path and those bytes to a list. The public SaveToFile owns a list for its one file, and SaveToFiles owns one for the whole set. Both go through a private overload that takes the list, and both call RestoreFiles when the result is false. The public signatures stay the same. The exporters for bitmaps and PDF return these results directly, so they need no change.

The moment of recording matters. I add the entry only after File.Create has succeeded. If the target is locked, File.Create throws without having touched the file, and trying to restore it would only fail again and log a second error. I also create the BinaryReader inside the writer's block, after the entry is added, because its constructor throws for a stream that cannot be read, and by then the target is already truncated. Opening the reader first would avoid that, but it would close the source when File.Create fails, which does not happen now.

Take C:\out\label.jpg with three streams, where label1.jpg holds 1000 bytes from an earlier run, the new first image has 1200, and label2.jpg is locked. Today label1.jpg ends up with 1200 bytes, label2.jpg and any label3.jpg keep their old contents, and the result is false. With the new lines the result is still false, but label1.jpg is back to its 1000 bytes. If label1.jpg did not exist beforehand, it is deleted.

For a single save, take a source whose Length is 3,000,000,000 and an existing 1000-byte target. The cast to int cannot hold that length, so the call throws after File.Create has run, and today a zero-byte file is left. Afterwards the save still fails, since I am not lifting that size limit, but the 1000 bytes are written back.

Restoring can itself fail, for example on a full disk. RestoreFiles therefore catches and logs per file and carries on with the others. It works from the newest entry to the oldest, so a partial file is dealt with first and may free space for the rest. A restored file gets a fresh modification time, which I accept because the promise is about contents. The cost is holding the old files in memory during the call. The save already reads each source into memory in one piece, so this fits how the code works. An existing file that cannot be read now makes the save fail before it is touched.

Tests should pin down a set whose second target is locked, once with an existing first file and once without, checking bytes and absence respectively. A single save from a stream that throws on read should leave the old bytes intact. A successful set should still produce the same numbered files with the new contents, and an empty list should still return true.

@@ -14,6 +14,7 @@
         public static bool SaveToFiles(List<Stream> sources, string path, string extension)
         {
             bool saveResult = true;
+            var written = new List<KeyValuePair<string, byte[]>>();
 
             try
             {
@@ -25,7 +26,7 @@
                     // index. For example, C:\out\label.pdf with two streams gives C:\out\label1
                     // and C:\out\label2, and SaveToFile then adds the extension. Because of &&,
                     // once one save fails the later ones are skipped and false is returned.
-                    saveResult = saveResult && SaveToFile(sources[i], String.Format("{0}\\{1}{2}", directoryPath, nameFile, i + 1), extension);
+                    saveResult = saveResult && SaveToFile(sources[i], String.Format("{0}\\{1}{2}", directoryPath, nameFile, i + 1), extension, written);
                 }
             }
             catch (ArgumentException ex)
@@ -33,10 +34,23 @@
                 ProxyLogger.Instance.Error(ex);
                 return false;
             }
+            // A set is exported whole or not at all, so the files saved before the failure go
+            // back to their earlier state too.
+            if (!saveResult) RestoreFiles(written);
             return saveResult;
         }
 
         public static bool SaveToFile(Stream source, string path, string extension)
+        {
+            var written = new List<KeyValuePair<string, byte[]>>();
+            bool saveResult = SaveToFile(source, path, extension, written);
+            if (!saveResult) RestoreFiles(written);
+            return saveResult;
+        }
+
+        // Adds the final path to written, together with the earlier contents of that file, or null
+        // if there was none. On failure the caller passes the list to RestoreFiles.
+        private static bool SaveToFile(Stream source, string path, string extension, List<KeyValuePair<string, byte[]>> written)
         {
             path = path.Trim();
 
@@ -67,10 +81,16 @@
                 // Disposing the BinaryReader also closes the source stream, so it cannot be reused
                 // after this call.
                 source.Position = 0;
+                byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
                 using (var writer = new BinaryWriter(File.Create(path)))
-                using (var reader = new BinaryReader(source))
                 {
-                    writer.Write(reader.ReadBytes((int)source.Length));
+                    // Recorded only once the file is open: if File.Create fails, the file has not
+                    // been touched and there is nothing to put back.
+                    written.Add(new KeyValuePair<string, byte[]>(path, previous));
+                    using (var reader = new BinaryReader(source))
+                    {
+                        writer.Write(reader.ReadBytes((int)source.Length));
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,5 +100,29 @@
             }
             return true;
         }
+
+        // Writes earlier contents back and deletes files that did not exist before, newest first.
+        // A file that cannot be put back is logged, and the remaining ones are still handled.
+        private static void RestoreFiles(List<KeyValuePair<string, byte[]>> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (written[i].Value == null)
+                    {
+                        File.Delete(written[i].Key);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(written[i].Key, written[i].Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProxyLogger.Instance.Error(ex);
+                }
+            }
+        }
     }
 }
